Choosing a home club on the sign-up form goes through an action sheet that returns only a name. A long club list cannot be searched, two clubs with the same name always resolve to the first one, and closing the sheet without an answer can wipe an earlier choice and blank the row.

Give members a full-page club chooser that can be searched by name, shows the current choice, and records exactly the club that was tapped. Cancelling, or pressing the hardware back button, must return to the form with the earlier choice intact.

The club row's tap handler builds an action sheet from `_clubList.Select(c => c.Name)` and waits for a string. Everything that follows has to be worked out from that string: whether the member cancelled, and which club was meant. The object behind the tapped line is gone by then, and that is the root of most of what is wrong here.

Take two clubs both named Central, with Ids 12 and 31 in that order. The member taps the second line, the reply is "Central", and `_clubList.FirstOrDefault(x => x.Name == resp)` gives the club with Id 12. The row then reads "Central", so nothing on screen hints that the wrong club was recorded. If the picker hands over the tapped item itself, the same tap gives Id 31, because names no longer take part in the decision.

Cancelling has the same weakness. The handler only returns early when the reply equals `Localization.JoinPage.CancelButton`. If the sheet closes with no answer, which probably happens on Android when someone taps outside it, the reply is null. That is not the cancel text, so the lookup runs for a null name, normally finds nothing, and sets `_selectedClub` to null. The label text becomes null as well. A member who had already chosen a club loses it by merely opening the sheet and backing out. In the other direction, a club whose name equals the cancel text can never be picked at all.

I could patch the string handling: treat null as a cancel and add a number to repeated names. That fixes the wrong results but leaves a long, unsearchable sheet, and the numbers would mean nothing to a member. Since the sheet can only speak in strings, I prefer to replace it with a picker that works on the club objects.

The next question is where the picker lives. A separate modal page is possible, but it would need its own handling of the keyboard, and a search field brings the keyboard up at once. The join page already has a `RelativeLayout` whose constraints read `KeyboardHeight`, so a panel added there with a height of `p.Height - KeyboardHeight` stays above the keyboard in the same way. The panel goes in as the last child, so it sits over the form and the logo, and it has an opaque white background.

The panel holds a cancel button, a `SearchBar` and a `ListView`. I reuse the two texts the sheet already shows, `CancelButton` for the button and `SelectHomeLocationLabel` for the search placeholder, so no new wording has to be translated. The cost is that a search with no match shows an empty list and no message. I accept that, because the search text is still on screen and explains the empty list.

For matching, I split the search on white space and keep a club when every word occurs somewhere in its name, ignoring case and accents under the current culture. Searching "sao cen" therefore keeps "Centro São Paulo", and so does "paulo". An empty or blank search yields no words, so every club stays. The filter keeps the order of `_clubList`, which the request asks for by name, so the list reads in the same order as the sheet does. A club without a name is treated as having an empty one, so it appears in the full list but in no search.

Picking listens to `ItemTapped` and not to `ItemSelected`. The list also has to highlight the current choice, which means setting `SelectedItem` from code. With a selection event, that assignment would itself look like a pick and close the panel. Tapping the highlighted club again should confirm it and close the panel, and a tap event covers that case too. I find the highlighted club by `Id`, because loading the page again replaces the list with new objects while `_selectedClub` still points at an old one.

Opening needs some care with focus. The email entry's Return key calls `Join()`. If that entry keeps focus under the panel, a press of Return would submit a form the member cannot see, so all three entries give up focus before the panel appears. The search text is cleared on each opening, so an old search never hides clubs. The early return for a missing or empty list stays as it is: a tap with no clubs to offer still does nothing.

Closing has three routes besides picking nothing else: the cancel button, the hardware back button, and a completed pick. The first two only hide the panel, so neither `_selectedClub` nor the row's label is touched. Back has to be handled because a full-page panel looks like a page of its own, and a member will expect back to leave the panel and not the sign-up form. When the panel is closed, back goes to the base class as before.

The search key deserves a meaning as well. When the search has narrowed the list to a single club, pressing it picks that club. With several matches, or none, it picks nothing, since guessing the first would bring back the very mistake I am removing. This belongs in `SubscribeKeyboard`, next to the Return handling of the entries.

For the rows I use a small `ViewCell` that reads the name from the club it is given, not a string binding on a property path. It keeps the compiler checking the name, and it works with recycled cells because the text is set each time the binding context changes. The label has an explicit black colour, since the panel is white and the theme may well give labels a light colour meant for the background image. On iOS the panel has 44 units of top padding, so the cancel button does not sit under the status bar.

The effect on other code is small. The login page opens this page through `RootNavigationCommand<EmptyIntent, JoinPage>`, and neither the class name nor the way it is constructed changes. `_selectedClub` keeps its type and stays protected; the alias is only a shorter name for the same class. One thing still has to be checked: a subclass that replaces `SetupLayout` without calling the base version would have to place the panel itself, or its club row would open nothing visible.

Tests should pin down the outcomes that are wrong today. With two clubs named Central, tapping the second must leave its Id in `_selectedClub`. With a club already chosen, opening and then cancelling or pressing back must leave both the choice and the label alone. A search should be checked with different case, with accents, with words in reverse order and with blanks only. Finally, the search key must pick with one match and leave the choice alone with two. The highlight and the fit above the keyboard need a look on a device of each platform.

@@ -2,12 +2,15 @@
  * Builds a sign-up form that collects first name, surname, email and an optional home club, then
  * sends them through SessionsController and moves to a confirmation page on success. SetupControls
  * creates the controls, and SetupLayout places them in a RelativeLayout whose constraints read
- * KeyboardHeight. LoadPageAsync fills the club list that the club row's tap handler reads, and the
- * chosen club is kept in _selectedClub. When no club has been chosen, the static
+ * KeyboardHeight. LoadPageAsync fills the club list that the searchable club picker offers. The
+ * picker covers the form while it is open, and the chosen club is kept in _selectedClub. When no
+ * club has been chosen, the static
  * DefaultHomeLocationId is sent instead. JoinSuccessPage shows the confirmation text and a button
  * that returns to the login page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +24,7 @@
 using Member.Base.Api.Controllers.Clubs;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+using ClubIndex = Member.Base.Api.Models.Serialize.Location.Index;
 using LocationsIndex = Member.Base.Api.Models.Locations.Index;
 using SignUp = Member.Base.Api.Models.Sessions.SignUp;
 
@@ -51,12 +55,20 @@
         /// Filled by LoadPageAsync. It stays null if loading is skipped or fails, and the club
         /// row's tap then does nothing.
         /// </summary>
-        private System.Collections.Generic.List<Api.Models.Serialize.Location.Index> _clubList;
-        /// <summary>
-        /// Club picked from the action sheet, and null until a pick is made. It is protected, so
+        private List<ClubIndex> _clubList;
+        /// <summary>
+        /// Club tapped in the club picker, and null until a pick is made. It is protected, so
         /// subclasses can read the pick.
         /// </summary>
-        protected Api.Models.Serialize.Location.Index _selectedClub;
+        protected ClubIndex _selectedClub;
+
+        /// <summary>
+        /// Covers the page while a club is being chosen, and is hidden the rest of the time.
+        /// </summary>
+        public StackLayout ClubPickerLayout { get; set; }
+        public Button ClubPickerCancelButton { get; set; }
+        public SearchBar ClubSearchBar { get; set; }
+        public ListView ClubListView { get; set; }
 
         public View JoinButton { get; set; }
         public View SignInButton { get; set; }
@@ -91,37 +103,7 @@
                 {
                     new TapGestureRecognizer
                     {
-                        Command = new Command(async () =>
-                        {
-                            // An empty or missing list gives an action sheet with nothing to pick,
-                            // so the tap is ignored.
-                            if (_clubList == null || !_clubList.Any())
-                            {
-                                return;
-                            }
-                            
-                            // The sheet lists club names only, so the reply is either a tapped
-                            // name or the cancel text.
-                            var resp = await DisplayActionSheet(
-                                Localization.JoinPage.SelectHomeLocationLabel,
-                                Localization.JoinPage.CancelButton,
-                                null,
-                                _clubList.Select(c => c.Name).ToArray()
-                            );
-
-                            // Matched by text, so a club whose name equals the cancel text is
-                            // treated as a cancel.
-                            if (resp == Localization.JoinPage.CancelButton)
-                            {
-                                return;
-                            }
-                            
-                            // If several clubs share the tapped name, the first one in list order
-                            // wins.
-                            _selectedClub = _clubList.FirstOrDefault(x => x.Name == resp);
-                            
-                            SelectHomeLocationLabel.Text = resp;
-                        })
+                        Command = new Command(OpenClubPicker)
                     }
                 }
             };
@@ -164,6 +146,8 @@
                 ClassId = "SignInButton"
             }.SetStyleClass("SignInButton");
 
+            SetupClubPicker();
+
             PoweredByBrasaliaImage = new Image { ClassId = "PoweredByBrasalia" };
         }
 
@@ -174,8 +158,8 @@
             // Relies on SetupControls having already created this layout.
             if (SelectHomeLocationLayout.IsVisible)
             {
-                // Asks for non-hidden locations sorted by name, which gives the order the action
-                // sheet shows.
+                // Asks for non-hidden locations sorted by name, which gives the order the club
+                // picker shows.
                 var response = await new LocationsController().IndexAsync(new LocationsIndex.Request 
                 {
                     UnifiedSorting = new LocationsIndex.Request.UnifiedSortingHash
@@ -266,6 +250,15 @@
                 );
             }
 
+            // Added last so that it covers everything else. Its height shrinks with the keyboard,
+            // so the last clubs can still be reached while searching.
+            (Content as RelativeLayout).Children.Add(ClubPickerLayout,
+                Constraint.RelativeToParent(p => 0),
+                Constraint.RelativeToParent(p => 0),
+                Constraint.RelativeToParent(p => p.Width),
+                Constraint.RelativeToParent(p => p.Height - KeyboardHeight)
+            );
+
             UpdateView();
         }
 
@@ -276,6 +269,167 @@
         protected virtual bool ShowPoweredByBrasaliaLogo()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Creates the club picker: a cancel button and a search bar above the list of clubs. It
+        /// starts hidden, and OpenClubPicker shows it.
+        /// </summary>
+        protected virtual void SetupClubPicker()
+        {
+            ClubPickerCancelButton = new Button
+            {
+                Text = Localization.JoinPage.CancelButton,
+                HorizontalOptions = LayoutOptions.End,
+                Command = new Command(CloseClubPicker),
+                StyleId = "ClubPickerCancelButton"
+            };
+
+            ClubSearchBar = new SearchBar
+            {
+                Placeholder = Localization.JoinPage.SelectHomeLocationLabel,
+                StyleId = "ClubSearchBar"
+            };
+            ClubSearchBar.TextChanged += (sender, e) => {
+                RefreshClubList();
+            };
+
+            ClubListView = new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                ItemTemplate = new DataTemplate(() => new ClubCell()),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                StyleId = "ClubListView"
+            };
+            // ItemTapped, not ItemSelected, because RefreshClubList sets SelectedItem itself and
+            // that must not count as a pick.
+            ClubListView.ItemTapped += (sender, e) => {
+                SelectClub((ClubIndex)e.Item);
+            };
+
+            ClubPickerLayout = new StackLayout
+            {
+                Children =
+                {
+                    ClubPickerCancelButton,
+                    ClubSearchBar,
+                    ClubListView
+                },
+                BackgroundColor = Color.White,
+                // Keeps the cancel button clear of the iOS status bar.
+                Padding = new Thickness(0, Device.RuntimePlatform == Device.iOS ? 44 : 0, 0, 0),
+                StyleId = "ClubPicker",
+                IsVisible = false
+            };
+        }
+
+        protected virtual void OpenClubPicker()
+        {
+            // An empty or missing list gives a picker with nothing to pick, so the tap is ignored.
+            if (_clubList == null || !_clubList.Any())
+            {
+                return;
+            }
+
+            // Takes focus off the form, so that Return on a covered entry cannot submit it.
+            FirstNameEntry.Unfocus();
+            SurnameEntry.Unfocus();
+            EmailEntry.Unfocus();
+
+            ClubSearchBar.Text = string.Empty;
+            RefreshClubList();
+            ClubPickerLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the picker and leaves the current pick as it is.
+        /// </summary>
+        protected virtual void CloseClubPicker()
+        {
+            ClubSearchBar.Unfocus();
+            ClubPickerLayout.IsVisible = false;
+        }
+
+        private void SelectClub(ClubIndex club)
+        {
+            _selectedClub = club;
+            SelectHomeLocationLabel.Text = club.Name;
+
+            CloseClubPicker();
+        }
+
+        private void RefreshClubList()
+        {
+            var clubs = FilterClubs(ClubSearchBar.Text);
+            ClubListView.ItemsSource = clubs;
+
+            // Highlights the current pick. It is found by Id, because loading the page again
+            // replaces the club objects.
+            ClubListView.SelectedItem = _selectedClub == null
+                ? null
+                : clubs.FirstOrDefault(c => c.Id == _selectedClub.Id);
+        }
+
+        /// <summary>
+        /// Keeps the clubs whose name contains every word of the search, in any order and
+        /// ignoring case and accents. A blank search keeps them all.
+        /// </summary>
+        private List<ClubIndex> FilterClubs(string search)
+        {
+            if (_clubList == null)
+            {
+                return new List<ClubIndex>();
+            }
+
+            var words = (search ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return _clubList
+                .Where(c => words.All(w => compareInfo.IndexOf(c.Name ?? string.Empty, w, options) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The hardware back button closes an open club picker before it leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ClubPickerLayout?.IsVisible == true)
+            {
+                CloseClubPicker();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// One row of the club picker. Cells are recycled, so the name is set on every change of
+        /// the binding context.
+        /// </summary>
+        private class ClubCell : ViewCell
+        {
+            private readonly Label _nameLabel;
+
+            public ClubCell()
+            {
+                _nameLabel = new Label
+                {
+                    TextColor = Color.Black,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(16, 0)
+                };
+                View = _nameLabel;
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                _nameLabel.Text = (BindingContext as ClubIndex)?.Name;
+            }
         }
 
         protected virtual async void Join()
@@ -337,6 +491,15 @@
 
             SurnameEntry.Completed += (sender, e) => {
                 EmailEntry.Focus();
+            };
+
+            // The search key picks a club only when the search has narrowed the list to one.
+            ClubSearchBar.SearchButtonPressed += (sender, e) => {
+                var clubs = FilterClubs(ClubSearchBar.Text);
+                if (clubs.Count == 1)
+                {
+                    SelectClub(clubs[0]);
+                }
             };
 
             EmailEntry.Completed += (sender, e) => {
